The "Sök Leverantör" dialog has no way to search. The tree on the left lists every company from the contact database, one root per company with its cities underneath, and the user has to scroll to find the supplier they want. With a long supplier register this is slow and easy to get wrong. Add a search field under the supplier tree. As the user types, the tree should narrow to companies whose name, or one of whose cities, contains the text, ignoring case. Clearing the field should bring back the full list. The database should not be queried again on each keystroke.

Today `loadSupplierTreeView` runs once from `searchSupplier_Load`. It reads the distinct company names with a GROUP BY query and buffers them in `theSuppliers`. Then, for each name, it appends a root node to `tvSuppliers`, runs a second query for that company's cities, and adds them under `tvSuppliers.Nodes[k]`. The counter `k` tracks the root just added. The tree built this way is the only place the data lives, so there is nothing to filter against except the nodes themselves.

The form is named for searching but offers no search. The only way to find a company is to scroll the tree, and the tree is 216 pixels high. A field that narrows the tree as the user types is the feature the dialog is missing.

One way to filter would be to re-run the queries with a LIKE condition on every keystroke. That means one name query plus one city query per matching company, and each one opens and closes the shared `theDBConnection`. Doing that on every character is wasteful, and a database hiccup mid-typing would leave half a tree behind.

Filtering by hiding nodes is not possible either, because a WinForms `TreeView` cannot hide a node; it can only remove it. So I separate reading from displaying. `loadSupplierTreeView` will only read. It fills a field holding a `List<KeyValuePair<string, List<string>>>` of company name and cities, in the order the queries return them. A new `fillSupplierTree(string filter)` clears the tree and rebuilds it from that list, keeping the companies that match.

Load calls `loadSupplierTreeView` and then `fillSupplierTree` with the text of the new box, which is empty at that point. So on opening, the user sees exactly the tree they see today.

I want failure behaviour to stay as close as possible to today's. Currently a root node is added before its city query runs, so if that query throws, the company still appears, with no cities. The catch only logs at Debug level.

To keep that, I add each company's entry to the list with an empty city list before the city query. The cities are buffered in `theCity` as now, and after the connection is closed they are copied in with `AddRange`. A failure therefore leaves the company with no cities, as before. Whatever was read before the failure is still shown, because Load calls the fill step after `loadSupplierTreeView` returns, whether or not it caught an exception. I will reword the catch comment, since it speaks of the tree keeping nodes and now it is the list that keeps entries.

The `k` bookkeeping and its comment about assuming an empty tree go away. `fillSupplierTree` clears the tree first and takes the `TreeNode` that `Nodes.Add` returns, so no index is needed. The method summary and the GROUP BY comment also talk about root nodes and need to describe the list instead.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Current culture matters because names and cities here contain å, ä and ö, and "göteborg" should match "Göteborg".

A company is kept if its name matches or if any of its cities matches. When it is kept, all of its cities are listed under it, not just the matching ones. Pruning cities would be confusing: selecting the company root lists contacts from every city anyway, as `treeView1_AfterSelect` shows with its company-only query.

The filter is trimmed, so a blank or whitespace-only field shows everything. When the filter is non-empty I call `ExpandAll`. If a company matched through one of its cities, the user can then see which city it was without clicking.

Rebuilding the tree has a side effect to guard against. When the selected node is removed or the tree is cleared, the native control can move the selection and raise `AfterSelect`. `treeView1_AfterSelect` would then run a contact query for a node the user never clicked, or read `SelectedNode` while it is null. That would throw and be swallowed into the Debug log.

I add a `fillingTree` flag that `fillSupplierTree` sets inside a try/finally around `BeginUpdate`/`EndUpdate`. `treeView1_AfterSelect` returns at once while it is set. `BeginUpdate` also avoids redrawing for every node added during a rebuild.

I leave `lvContacts` alone when the filter changes. A contact the user already picked stays selectable, and `btnOk_Click` looks it up again by name and e-mail, so it does not depend on the tree at all.

A worked example: the database has company "Alfa" with cities "Lund" and "Umeå", and company "Beta" with city "Lund".

Today, and after the change with an empty field, the tree shows Alfa (Lund, Umeå) and Beta (Lund), collapsed. Typing "umeå" keeps only Alfa, expanded, with both Lund and Umeå under it. Typing "LUND" keeps both companies, since each has Lund. Typing "gam" leaves the tree empty. Erasing the text rebuilds the full tree with no further database work, since the rebuild reads only the list.

The layout has room for the field. The tree ends at y = 240 and the OK and Avbryt buttons sit at x = 464 and 552 on y = 256, so the strip at the left of the button row is free. I put a "Sök:" label at (8, 259) and the text box at (40, 256), 128 wide, so its right edge lines up with the tree's 160-pixel width.

The text box gets TabIndex 10, just before the tree's 11, so tabbing reaches the search field first. Its `TextChanged` handler calls `fillSupplierTree(txtFilter.Text)`. No `Text` is set on it in `InitializeComponent`, so the handler does not fire before Load has read anything.

Nothing a caller relies on changes. The constructor still takes `ref string[]` and the path, `btnOk_Click` still writes the same eight slots of `supplierInfo`, and the class name and dialog results are unchanged. The main form constructs this dialog the same way, and tests only check that a form is a `searchSupplier`.

For tests, I want to pin down four things. The empty filter yields every company in query order, each with its cities. A filter matching only a city keeps that company with all its cities. Matching ignores case, including for å/ä/ö. A rebuild does not trigger a contact query through `AfterSelect`.

@@ -43,6 +43,18 @@
         private string databasePath = "";
         private Label label1;
         private Label label2;
+        private Label label3;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Every company read on Load, in query order, with its cities; the tree is rebuilt from
+        /// this list whenever the filter text changes, without querying the database again.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> supplierCities = new List<KeyValuePair<string, List<string>>>();
+        /// <summary>
+        /// Set while the tree is rebuilt so that selection changes caused by removing nodes do not
+        /// run contact queries.
+        /// </summary>
+        private bool fillingTree = false;
 
         /// <summary>
         /// Stores the caller's array and database path; nothing is read from the database until the
@@ -58,15 +70,15 @@
         private static NLog.Logger theLogger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Builds the two-level tree with one query for company names and then one query per
-        /// company for its cities.
+        /// Reads the companies into supplierCities with one query for company names and then one
+        /// query per company for its cities; fillSupplierTree turns the list into tree nodes.
         /// </summary>
         private void loadSupplierTreeView()
         {
             try
             {
-                // GROUP BY returns each company name once, so each name becomes exactly one root
-                // node.
+                // GROUP BY returns each company name once, so each name becomes exactly one entry
+                // in supplierCities.
                 OleDbCommand DBCommand = new OleDbCommand("SELECT Foretagsnamn FROM ForetagsKontakt GROUP By Foretagsnamn", theDBConnection);
                 if (theDBConnection.State == ConnectionState.Closed)
                 {
@@ -84,13 +96,12 @@
 
                 theDBConnection.Close();
                 Data = null;
-                // k is the index of the root just added; it matches because roots are appended in
-                // list order, which assumes the tree starts empty.
-                int k = 0;
-
                 foreach (string theSupplier in theSuppliers)
                 {
-                    tvSuppliers.Nodes.Add(theSupplier);
+                    // The company is stored before its cities are read, so a failed city query
+                    // still leaves the company itself in the tree.
+                    List<string> theCities = new List<string>();
+                    supplierCities.Add(new KeyValuePair<string, List<string>>(theSupplier, theCities));
 
                     // OLE DB binds "?" markers by position, so the parameter name passed to
                     // AddWithValue only documents the value.
@@ -111,20 +122,14 @@
                     theDBConnection.Close();
                     Data = null;
 
-                    foreach (string city in theCity)
-                    {
-                        // With names ["A","B"], the second pass has k = 1, so B's cities go under
-                        // Nodes[1], the root added just before.
-                        tvSuppliers.Nodes[k].Nodes.Add(city);
-                    }
-                    k++;
+                    theCities.AddRange(theCity);
                     theCity = null;
                 }
             }
             catch (Exception exc)
             {
-                // Any database error is only logged at Debug level, and the tree keeps whatever
-                // nodes were added before the failure.
+                // Any database error is only logged at Debug level, and supplierCities keeps
+                // whatever companies and cities were read before the failure; those are shown.
                 theLogger.Debug(exc, Application.ProductVersion);
             }
         }
@@ -136,6 +141,74 @@
             // contains spaces still parses.
             theDBConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"" + databasePath + "\"";
             loadSupplierTreeView();
+            fillSupplierTree(txtFilter.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from supplierCities, keeping only companies whose name or one of
+        /// whose cities contains the filter text, ignoring case. A blank filter shows every
+        /// company, and a shown company always gets all of its cities.
+        /// </summary>
+        private void fillSupplierTree(string filter)
+        {
+            string theFilter = (filter == null) ? "" : filter.Trim();
+
+            fillingTree = true;
+            tvSuppliers.BeginUpdate();
+            try
+            {
+                tvSuppliers.Nodes.Clear();
+
+                foreach (KeyValuePair<string, List<string>> theSupplier in supplierCities)
+                {
+                    if (!supplierMatches(theSupplier, theFilter))
+                    {
+                        continue;
+                    }
+
+                    TreeNode supplierNode = tvSuppliers.Nodes.Add(theSupplier.Key);
+                    foreach (string city in theSupplier.Value)
+                    {
+                        supplierNode.Nodes.Add(city);
+                    }
+                }
+
+                // Matches are expanded so it is clear which city made a company match.
+                if (theFilter.Length > 0)
+                {
+                    tvSuppliers.ExpandAll();
+                }
+            }
+            finally
+            {
+                tvSuppliers.EndUpdate();
+                fillingTree = false;
+            }
+        }
+
+        private static bool supplierMatches(KeyValuePair<string, List<string>> theSupplier, string theFilter)
+        {
+            if (theFilter.Length == 0)
+            {
+                return true;
+            }
+            if (theSupplier.Key.IndexOf(theFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            foreach (string city in theSupplier.Value)
+            {
+                if (city.IndexOf(theFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            fillSupplierTree(txtFilter.Text);
         }
 
         /// <summary>
@@ -197,6 +270,13 @@
         /// </summary>
         private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            // Rebuilding the tree for a new filter can move the selection; no contacts are
+            // queried for those changes.
+            if (fillingTree)
+            {
+                return;
+            }
+
             string city = "";
             string supplier = "";
 
@@ -313,6 +393,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnOk
@@ -394,10 +476,28 @@
             this.label2.TabIndex = 17;
             this.label2.Text = "Kontaktpersoner";
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(8, 259);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(32, 16);
+            this.label3.TabIndex = 18;
+            this.label3.Text = "Sök:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(40, 256);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(128, 20);
+            this.txtFilter.TabIndex = 10;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // searchSupplier
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(640, 294);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCancel);
